Redoing the adjustment for an inventory count can lose data. The old adjustment documents are deleted for good, and the recalculated line values saved, before the new documents are safely written. A later failure, or a count without lines, then leaves the count with no adjustment documents at all.

A run that fails should leave the database as it was, including old documents and line values, and an empty count should be refused before anything is deleted. After a rolled-back run the context should keep nothing tracked, so a retry reads fresh data. Transactions opened by callers stay theirs.

The comment at the head of the method states the weakness plainly: steps 1 to 3 commit as they go, and only steps 4 and 5 run in a transaction. The transaction is opened after the calculated fields are saved and after the check for differences. With replaceExisting set, the earlier adjustment documents are therefore permanently gone by the time the new ones are attempted. If anything throws from there on, the rollback covers only the new documents, and the method returns false over a database that has already lost the old ones.

The empty count is a second route to the same loss, and it needs no exception. The comment beside that check says that the deletions from step 1 are already saved even when the method returns there. Take a count with no lines, two earlier adjustment documents and replaceExisting true: today the caller gets false with StocktakingEmpty, and both documents are deleted. With the new lines the caller gets the same false and the same message, but the two documents are still there, because the question is asked before any deletion starts.

For the failure case, take a count that has differences and one earlier document, where creating the new documents throws. At present the result is false with StocktakingError and the exception message, the earlier document is gone, and the line values stay at the new calculation. Once the transaction starts ahead of step 1, the result tuple is the same, but disposing the uncommitted transaction brings back both the earlier document and the previous line values.

I move the existing conditional BeginTransactionAsync to the top of the try block rather than reorder the steps. Calculating first and deleting later would shrink the window, but the line values would still be committed separately from the documents they describe. It would also change what the calculation sees if removing the old documents touches related data. One transaction around the present order avoids both concerns. For the empty count I prefer an early check to relying on rollback, since a caller with its own transaction open gets no rollback from this method, and would otherwise still carry the deletions into its own commit.

Widening the transaction makes one normal exit dangerous. A count without differences returns success before reaching the final commit, so with the transaction already open the deletions and the reset line values would silently be rolled back on the way out. That branch therefore has to commit when tx is not null. The later empty check stays, because a run without replaceExisting still depends on it; its comment has to change, as what it says about deletions no longer holds.

The tracked state matters too. Entity Framework accepts changes at each successful SaveChangesAsync, and a database rollback does not undo that in memory. After a failed run, the line entities would look unchanged while carrying values the database no longer has; a retry on the same context would calculate the same values, detect no difference and write nothing. So when this method's own transaction was started and the run throws, I clear the change tracker. Reloading entries one by one would keep them attached, but it needs more queries from inside a catch block, where the connection may be the very thing that failed.

Clearing has a cost: entities the caller loaded on that context, including the count itself, become detached after such a failure. I limit it with ownsTransaction, which is set only once a transaction has been opened here. If the caller owns the transaction, both the rollback and the context remain its business. The helper that removes related data now runs inside this transaction; it probably copes, since a caller may already have one open, but it should be checked for starting its own.

Tests should pin down four things: an empty count with replacement keeps its old documents; a failure while creating documents restores both the documents and the line values, and a retry on the same context then succeeds; a replacement without differences really persists its deletions; and a caller's open transaction is neither committed nor its tracker cleared.

@@ -27,14 +27,26 @@
         /// </summary>
         public async Task<(bool success, StockDocs? inputDoc, StockDocs? outputDoc, string message)> PerformStocktakingAdjustmentAsync(InventoryCounts doc, bool replaceExisting, Belvivex.Core.Data.DBContext _db)
         {
-            // Each step saves on its own. Steps 1 to 3 commit as they go; steps 4 and 5 run in a
-            // transaction (unless one is already open), so a throw there rolls them back. Any
-            // exception becomes a false result with its message appended.
+            // Each step saves on its own, but all of them run in one transaction (unless one is
+            // already open), so a throw in any step rolls back the whole run. Any exception
+            // becomes a false result with its message appended.
+            bool ownsTransaction = false;
             try
             {
+                // A transaction is opened only when none is active. Otherwise tx is null, and
+                // committing is left to whoever owns the outer transaction.
+                await using var tx = _db.Database.CurrentTransaction == null ? await _db.Database.BeginTransactionAsync() : null;
+                ownsTransaction = tx != null;
+
                 /* 1. Remove or reject existing stock docs for this inventory count */
                 if (replaceExisting)
                 {
+                    // An empty count cannot produce new documents, so it is refused before the
+                    // old ones are touched. This also holds inside a caller's transaction, which
+                    // is not rolled back here.
+                    if (!await _db.InventoryCountDetails.AnyAsync(x => x.InventoryCountId == doc.Id))
+                        return (false, null, null, AppLang.List.StocktakingEmpty);
+
                     // Only documents of the two adjustment operation types linked to this count
                     // are matched, so other stock documents that reference the count are left
                     // alone.
@@ -65,8 +77,8 @@
                     .OrderBy(x => x.SortIndex)
                     .ToListAsync();
 
-                // With replaceExisting set, the deletions from step 1 are already saved even when
-                // this returns.
+                // With replaceExisting set, step 1 has already refused an empty count, so this
+                // check serves the runs that do not replace.
                 if (!invCountDetails.Any())
                     return (false, null, null, AppLang.List.StocktakingEmpty);
 
@@ -128,16 +140,17 @@
                         d.Description = $"بدون تغییر، تعداد موجودی حسابداری: {d.CurrentInventory}";
                     }
                 }
-                // The calculated fields are persisted even when no document follows.
+                // The calculated fields are saved even when no difference is found.
                 await _db.SaveChangesAsync();
 
-                // A count with no differences is a success with no documents.
+                // A count with no differences is a success with no documents. The deletions and
+                // the reset lines still have to be committed before returning.
                 if (!hasDiff)
+                {
+                    if (tx != null)
+                        await tx.CommitAsync();
                     return (true, null, null, AppLang.List.StocktakingNoDifferences);
-
-                // A transaction is opened only when none is active. Otherwise tx is null, and
-                // committing is left to whoever owns the outer transaction.
-                await using var tx = _db.Database.CurrentTransaction == null ? await _db.Database.BeginTransactionAsync() : null;
+                }
 
                 /* 4. Create & Process Input Doc (StockOpTypeId = 8) if shortages exist */
                 StockDocs? inputDocModel = null;
@@ -231,6 +244,12 @@
             }
             catch (Exception ex)
             {
+                // The transaction opened above is rolled back by now, but the context still tracks
+                // the undone saves as if they were stored. Clearing it lets a retry read fresh
+                // data; entities the caller loaded on this context become detached.
+                if (ownsTransaction)
+                    _db.ChangeTracker.Clear();
+
                 // A null transaction message is not checked here. The error text is the localized
                 // prefix followed by the exception message.
                 return (false, null, null, AppLang.List.StocktakingError + ex.Message);
